The lever panel decides what it shows in three separate places: the constructor, fuse insertion and lever completion. The constructor builds a different set of sprites for each saved stage, which leaves the light and fuse fields null once the fuse is in. It also only honours "lever_win" when "lever_fused" is present. Saved data holding just the win flag therefore shows a red light, no fuse and a raised lever that ignores every touch. The panel should have one consistent set of stages derived from the flags. It should look the same whether it was rebuilt at a stage or reached it in play.

Right now the Lever constructor branches on "lever_fused". If the flag is absent, it builds the red light, a hidden green light and a hidden fuse, keeps them in m_redLight, m_greenLight and m_fuse, and adds them as children. If the flag is present, it creates fresh green-light and fuse sprites, adds them as anonymous children and never assigns the three fields, so they stay null. The comment on the fields states this openly. Inside that fused branch it checks "lever_win" and swaps the lever sprites. Outside it, "lever_win" is never consulted.

The knowledge of "which sprite is visible at which stage" is therefore written out three times. The constructor knows it for a panel rebuilt from flags. PutFuse knows it for the transition from unfused to fused, where it turns the fuse and green light on and the red light off. CompleteGame knows it for the transition to won, where it swaps the lever sprites. Each copy is correct today, but each leans on an invariant that lives somewhere else. PutFuse only works because Touch reaches it solely while "lever_fused" is unset, which is exactly when the constructor assigned the fields. Its own doc comment has to explain why the fields are not null. Anything that later wants to touch the light or the fuse in the fused state would hit a null reference.

There is also a concrete gap in the constructor. Consider Player.Data containing "lever_win" but not "lever_fused". That probably cannot arise in normal play, because CompleteGame is reached only after PutFuse has stored the fuse flag. Saved data or another piece of game logic could still produce it. The constructor takes the unfused branch in that case and shows the red light, no fuse and the raised lever. Touch, however, returns false at its very first flag check, because "lever_win" is set. The panel is stuck showing an unfinished puzzle that no touch can ever change. With both flags present, the constructor shows the green light, the fuse and the lowered lever, which is the correct finished look.

What I want is for the panel to have one notion of its stage. That stage should be derived purely from the flags, with "lever_win" outranking "lever_fused", and one place should translate it into sprite visibility. I introduce a private enum with the three stages Unfused, Fused and Won, and a private CurrentState property that reads the flags in that precedence order. The flags stay the only stored state. The enum is never written to Player.Data, so nothing about saved data changes, and "lever_fused" and "lever_win" keep being stored exactly as before, as true.

The constructor then builds all five sprites unconditionally and in a fixed order: lever up, lever down, red light, green light, fuse. It hands CurrentState to a new ApplyState method, which sets every Visible property from the stage. The red light is visible only when unfused. The green light and the fuse are visible once fused or won. The raised lever shows in every stage except Won, and the lowered lever shows only in Won. PutFuse stores its flag and calls ApplyState with Fused. CompleteGame stores its flag and calls ApplyState with Won. Each keeps its item removal and sound as they are now.

I considered a smaller fix: keep the two constructor branches and just test "lever_win" outside the fused branch. That closes the stuck-panel case, but it keeps three copies of the visibility rules and the null fields. The next person who adds a sprite to the panel would again have to remember to handle it in every branch and in both transitions. Deriving the stage once and applying it once removes that whole class of mismatch.

Another option is to keep the fields nullable and guard every use. That would hide the problem rather than solve it. Building every sprite once costs one extra hidden sprite in the fused case and one in the won case, which is negligible for a close-up panel.

The drawing order matters because children added later probably draw over earlier ones. In the old unfused path the order was lever up, lever down, red, green, fuse. In the old fused path it was lever up, lever down, green, fuse. The new fixed order matches the unfused path exactly. In the fused path it only inserts the hidden red light before the green one, so the relative order of everything visible is unchanged in every stage.

Touch keeps its behaviour but reads the stage instead of testing the flags one by one. It still gives base.Touch the first chance and returns true if the base consumed the touch. It then switches on CurrentState. Won consumes nothing. Fused ignores the touch while any item is held, and otherwise completes the game on a press that hits the raised lever sprite. Unfused inserts the fuse on an unpress over the panel sprite, but only when "medallion_win" is set and the held item is "item_safetyfuse". The one subtle point is that Won is checked before Fused, as before, so a panel with both flags ignores touches exactly as it does today.

Two examples make the effect concrete. Take Player.Data with only "lever_win". Today the constructor shows the red light, lever_up and no fuse, and every touch returns false. With the new lines CurrentState is Won, so ApplyState shows the green light, the fuse and lever_down. Touches still return false. The look now matches the flag.

Now take Player.Data with "medallion_win" and CurrentItem equal to "item_safetyfuse", and an unpress inside the panel. Today PutFuse sets "lever_fused", shows m_fuse and m_greenLight, hides m_redLight, removes the item and plays "set". With the new lines the stored flag, the removed item and the sound are the same, and ApplyState(Fused) produces the same visibility. The lever sprites are also set again, to up visible and down hidden, which is what they already were.

Comments have to follow the code. The file header gains the note that "lever_win" takes precedence when the constructor reads the flags. The field comment no longer claims the lights and fuse can be null. The constructor summary describes building everything in a fixed order. PutFuse's comment no longer needs the argument about which constructor path built its fields. CompleteGame's comment no longer needs to mention that every constructor path builds the lever sprites.

Nothing outside the class changes. The constructor signature that the scene uses when it registers the lever mini-game stays the same, the new members are private, and Medallion and Vase are untouched.

A test should pin down four cases. For each flag combination — none, only "lever_fused", both, and only "lever_win" — a freshly built panel should show exactly the sprites ApplyState assigns to the derived stage. A panel walked from Unfused through PutFuse and CompleteGame should end with the same visibility as a panel built directly with both flags. A test should also confirm that touches on a won panel, including one built from "lever_win" alone, return false and change no flag.

@@ -3,7 +3,8 @@
  * Player.Data. Once "medallion_win" is set, releasing the fuse item over the panel stores
  * "lever_fused", shows the fuse and swaps the red light for the green one. After that, pressing
  * the raised lever with no item held sets "lever_win" and shows the lever down. The constructor
- * reads the same flags, so a panel rebuilt later shows the state already reached. Medallion and
+ * reads the same flags, with "lever_win" taking precedence, so a panel rebuilt later shows the
+ * state already reached through the same visibility rules used while playing. Medallion and
  * Vase only pass fixed sprite ids and positions to BaseCloseUp.
  */
 namespace DORRATRO.BusinessLogic.MiniGames
@@ -14,8 +15,8 @@
     public class Lever : BaseMiniGame
     {
         /// <summary>
-        /// Lights and fuse are built only when the fuse is not yet in, so they are null once
-        /// "lever_fused" is set.
+        /// Every sprite the panel can show is built once by the constructor, whatever the flags,
+        /// and ApplyState alone decides which are visible, so none of these fields is null.
         /// </summary>
         private WindowObject m_redLight;
         private WindowObject m_greenLight;
@@ -24,41 +25,57 @@
         private WindowObject m_fuse;
 
         /// <summary>
-        /// Both lever sprites are always built, whatever the flags, with only one visible at a
-        /// time, so CompleteGame can swap them in either built state.
+        /// The stages the panel passes through, in order. Each one is derived from the flags in
+        /// Player.Data and never stored on its own.
+        /// </summary>
+        private enum LeverState
+        {
+            Unfused,
+            Fused,
+            Won
+        }
+
+        /// <summary>
+        /// "lever_win" outranks "lever_fused", so a won panel always shows the fused look as well,
+        /// even if only the win flag was stored.
+        /// </summary>
+        private LeverState CurrentState
+        {
+            get
+            {
+                if (Player.Data.ContainsKey("lever_win"))
+                {
+                    return LeverState.Won;
+                }
+
+                if (Player.Data.ContainsKey("lever_fused"))
+                {
+                    return LeverState.Fused;
+                }
+
+                return LeverState.Unfused;
+            }
+        }
+
+        /// <summary>
+        /// All five sprites are built in a fixed order, so the drawing order is the same whatever
+        /// stage the panel is rebuilt at; their visibility is then taken from CurrentState.
         /// </summary>
         public Lever(GameController controller, PlayerBase player, Vector2 startPosition)
             : base(controller, controller.CreateSprite("lever_back", startPosition), player)
         {
             m_leverUp = new WindowObject(this, controller.CreateSprite("lever_up", new Vector2(683.0f, 84.0f)));
-            m_leverUp.Visible = true;
             AddChild(m_leverUp);
             m_leverDown = new WindowObject(this, controller.CreateSprite("lever_down", new Vector2(683.0f, 449.0f)));
-            m_leverDown.Visible = false;
             AddChild(m_leverDown);
-            // When fused, static copies replace the light and fuse; when already won the lever is
-            // shown down.
-            if (Player.Data.ContainsKey("lever_fused"))
-            {
-                AddChild(new WindowObject(this, controller.CreateSprite("lever_light_green", new Vector2(531.0f, 656.0f))));
-                AddChild(new WindowObject(this, controller.CreateSprite("lever_fuse", new Vector2(607.0f, 360.0f))));
-                if (Player.Data.ContainsKey("lever_win"))
-                {
-                    m_leverUp.Visible = false;
-                    m_leverDown.Visible = true;
-                }
-            }
-            else
-            {
-                m_redLight = new WindowObject(this, controller.CreateSprite("lever_light_red", new Vector2(433.0f, 657.0f)));
-                AddChild(m_redLight);
-                m_greenLight = new WindowObject(this, controller.CreateSprite("lever_light_green", new Vector2(531.0f, 656.0f)));
-                m_greenLight.Visible = false;
-                AddChild(m_greenLight);
-                m_fuse = new WindowObject(this, controller.CreateSprite("lever_fuse", new Vector2(607.0f, 360.0f)));
-                m_fuse.Visible = false;
-                AddChild(m_fuse);
-            }
+            m_redLight = new WindowObject(this, controller.CreateSprite("lever_light_red", new Vector2(433.0f, 657.0f)));
+            AddChild(m_redLight);
+            m_greenLight = new WindowObject(this, controller.CreateSprite("lever_light_green", new Vector2(531.0f, 656.0f)));
+            AddChild(m_greenLight);
+            m_fuse = new WindowObject(this, controller.CreateSprite("lever_fuse", new Vector2(607.0f, 360.0f)));
+            AddChild(m_fuse);
+
+            ApplyState(CurrentState);
         }
 
         public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
@@ -70,71 +87,80 @@
                 return true;
             }
 
-            // Once won, the panel consumes no touches.
-            if (Player.Data.ContainsKey("lever_win"))
+            switch (CurrentState)
             {
-                return false;
+                case LeverState.Won:
+                    // Once won, the panel consumes no touches.
+                    return false;
+
+                case LeverState.Fused:
+                    // After the fuse is in, pressing the raised lever with no item held finishes
+                    // the puzzle. Holding any item blocks the lever, so the item's own touch is
+                    // not taken as a lever pull.
+                    if (Player.CurrentItem != null)
+                    {
+                        return false;
+                    }
+
+                    // The lever reacts on press, not release, and only when the touch hits the
+                    // raised lever sprite.
+                    if (press && m_leverUp.Sprite.HitTest(x, y))
+                    {
+                        CompleteGame();
+                        return true;
+                    }
+
+                    return false;
+
+                default:
+                    // The fuse can only be inserted after "medallion_win" is set, by releasing
+                    // over the panel while holding the fuse item.
+                    if (unpress && Sprite.HitTest(x, y) && Player.Data.ContainsKey("medallion_win") && Player.CurrentItem == "item_safetyfuse")
+                    {
+                        PutFuse();
+                        return true;
+                    }
+
+                    return false;
             }
-
-            // After the fuse is in, pressing the raised lever with no item held finishes the
-            // puzzle.
-            if (Player.Data.ContainsKey("lever_fused"))
-            {
-                // Holding any item blocks the lever, so the item's own touch is not taken as a
-                // lever pull.
-                if (Player.CurrentItem != null)
-                {
-                    return false;
-                }
-
-                // The lever reacts on press, not release, and only when the touch hits the raised
-                // lever sprite.
-                if (press && m_leverUp.Sprite.HitTest(x, y))
-                {
-                    CompleteGame();
-                    return true;
-                }
-
-                return false;
-            }
-
-            // The fuse can only be inserted after "medallion_win" is set, by releasing over the
-            // panel while holding the fuse item.
-            if (unpress && Sprite.HitTest(x, y) && Player.Data.ContainsKey("medallion_win") && Player.CurrentItem == "item_safetyfuse")
-            {
-                PutFuse();
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
-        /// This is reached only while "lever_fused" is unset, the case in which the constructor
-        /// built m_fuse and both lights, so these fields are not null here.
+        /// This is reached only while the panel is unfused. The flag is stored first, and the
+        /// fused look comes from ApplyState, the same rules a rebuilt panel uses.
         /// </summary>
         private void PutFuse()
         {
-            // The flag is stored before the sprites change so a rebuilt panel shows the fused
-            // state.
             Player.Data["lever_fused"] = true;
-            m_fuse.Visible = true;
-            m_redLight.Visible = false;
-            m_greenLight.Visible = true;
+            ApplyState(LeverState.Fused);
             Player.RemoveItem("item_safetyfuse");
             GameSound.PlaySound("set");
         }
 
         /// <summary>
-        /// This uses only the lever sprites, which every constructor path builds. Setting
-        /// "lever_win" makes Touch ignore further touches on this panel.
+        /// Setting "lever_win" makes Touch ignore further touches on this panel, and ApplyState
+        /// shows the lever down.
         /// </summary>
         private void CompleteGame()
         {
             Player.Data["lever_win"] = true;
-            m_leverUp.Visible = false;
-            m_leverDown.Visible = true;
+            ApplyState(LeverState.Won);
             GameSound.PlaySound("lever");
+        }
+
+        /// <summary>
+        /// The only place that maps a stage to sprite visibility: the red light shows until the
+        /// fuse is in, the green light and fuse show from then on, and the lever is down only
+        /// once won.
+        /// </summary>
+        private void ApplyState(LeverState state)
+        {
+            bool fused = state != LeverState.Unfused;
+            m_redLight.Visible = !fused;
+            m_greenLight.Visible = fused;
+            m_fuse.Visible = fused;
+            m_leverUp.Visible = state != LeverState.Won;
+            m_leverDown.Visible = state == LeverState.Won;
         }
     }
 
